An icon that reaches IconToolbarItem through a binding, or through SetValue on the bindable property, is treated differently from one assigned to Icon. A bound FileImageSource never reaches the icon of the underlying ToolbarItem, a bound value of another kind leaves an earlier file icon there, and a binding that delivers null brings that earlier file back. Both routes should give the same result. Swapping between a file icon and another kind also broadcasts the toolbar update twice, the first time with the wrong icon; one icon change should broadcast once, with the new icon in place.

Icon on this class has two stores. One is the bindable IconProperty, typed object, and the other is the icon inherited from ToolbarItem, which takes a FileImageSource. The rule that divides values between them sits in the setter of the CLR property: a FileImageSource goes to the base icon and IconProperty is cleared, and anything else goes to IconProperty and the base icon is cleared. The getter then takes the bindable value first and falls back to the base icon.

The weakness is that a Xamarin.Forms binding does not run that setter. It writes to the bindable property directly, as does any call to SetValue with IconProperty, so neither branch executes. The declaration of IconProperty has no change callback, and the PropertyChanged handler only sends the message, so nothing makes up for the skipped rule. The class exists to make these properties bindable, so this is its main route rather than a corner.

Take an item whose Icon is assigned a FileImageSource for a.png and whose IconProperty is then bound to a source yielding the string "gear". Under the present lines IconProperty becomes "gear" while the base icon still holds a.png, so code that knows the item only as a ToolbarItem keeps the old picture. If the source later yields null, the getter falls through and Icon reports a.png again, although the binding has just said there is no icon. With the rule applied to every write, the first step empties the base icon and the second leaves Icon null.

The setter has a related problem of its own, because it writes two stores in turn and each write can raise PropertyChanged. Going from a.png to "gear" by assignment, it clears the base icon first, and the message goes out while Icon reads null; the second write sends another. Going from "gear" to a.png, the first message goes out while IconProperty still holds "gear", so a listener reading Icon gets the old value. The Android navigation renderer subscribes to this message, and a renderer helper there reads Icon from the item, so the early message probably costs a needless toolbar pass.

My first idea is a propertyChanged callback on IconProperty that copies the value across. I decide against relying on it because, as I understand the framework, the PropertyChanged event is raised before that callback runs, so the message would still leave before the base icon is right. The handler attached in the constructor is a better place: it already sees every change to the item, and it is the step that sends the message. Bringing the base icon in line there, just before sending, fixes both the bound route and the order.

The handler cannot go by property name alone. The base class has an Icon of its own, and depending on the library version its notification may carry the same name as ours. If a change of the base icon were mistaken for a change of IconProperty, a file assigned through the ToolbarItem type would be overwritten at once. So I remember the last IconProperty value that was carried over and compare by reference: only a different stored object triggers the copy. A change of Text, or a direct assignment to the base icon, finds the same reference and goes straight on to the message.

Assigning the base icon from inside the handler raises PropertyChanged again and re-enters it. A flag on the instance marks that period, and the nested call returns without sending. The outer call sends afterwards, when both stores agree, so nothing is lost: whatever else changes in between is covered by that later message. The flag is reset in a finally block, since another subscriber to PropertyChanged could throw and an item left with the flag set would never announce anything again. The existing static suppression flag is no substitute, because it silences every item and belongs to callers who batch their own work.

IconProperty now keeps a FileImageSource instead of being cleared. Clearing it would itself be a SetValue, which drops a one-way binding, so a bound icon would work once and then stop following its source. The consequence is that GetValue with IconProperty returns the file where it returns null today after an assignment. I accept that, since it is what the bindable property was given.

Keeping the file in both stores puts a demand on the getter. Today, if Icon is a.png and someone assigns b.png through the ToolbarItem type, Icon returns b.png, because IconProperty is null. Preferring the bindable value would now return a.png. So the getter answers from the base icon whenever the bindable value is null or a FileImageSource, and from the bindable value otherwise, which keeps that result.

The setter becomes shorter but still needs two steps. SetValue with a value equal to the stored one raises no change, so the handler does not run. If the base icon has been assigned separately in the meantime, assigning null or the same file again must still win, as it does now. Writing the base icon after SetValue covers that, and because the flag is not set at that moment, the change is announced. In the ordinary case the handler has already done the copy and the second write is a no-op.

Suppression carries on unchanged. The outer call still goes through SendUpdateToolbarItemsMessage, so an icon change made while suppression is on records the pending flag, which the dynamic view section checks after lifting it. PropertyChanged itself is not filtered, and a first file icon now raises it for both stores, while the message goes out only once.

Tests should bind IconProperty and step the source through a file, a string and null, checking both Icon and the icon read through the ToolbarItem type each time. They should count messages when swapping a file for a string and back, expecting one per swap, with Icon already at its new value in the subscriber. Two more cases matter: b.png assigned through the base type after a.png must be what Icon returns, and assigning null to Icon must clear a file that was only ever set through the base type.

@@ -1,7 +1,10 @@
 /*
  * A toolbar item that adds bindable Icon, IconColor and IsVisible properties, where Icon can hold
- * any object rather than only a FileImageSource. Each property change on an item broadcasts
- * UpdateToolbarItemsMessage through MessagingCenter, with the item as sender. While the static
+ * any object rather than only a FileImageSource. The icon of the base ToolbarItem follows Icon,
+ * whether Icon is assigned or bound: it holds the same FileImageSource, or nothing for any other
+ * value. Each property change on an item broadcasts UpdateToolbarItemsMessage through
+ * MessagingCenter, with the item as sender; a change of Icon and the change of the base icon that
+ * follows from it count as one. While the static
  * suppression flag is set, sends are skipped and the pending flag records that one was missed, so
  * a caller can send once after lifting suppression.
  */
@@ -24,6 +27,10 @@
         /// </summary>
         public static bool SuppressUpdateToolbarItemsMessagePending = false;
 
+        /// <summary>
+        /// Holds whatever Icon was given, a FileImageSource included. Bindings write here without
+        /// going through the Icon setter, so the base icon is kept in line from OnPropertyChanged.
+        /// </summary>
         public static BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(object), typeof(IconToolbarItem), null, BindingMode.OneWay);
 
@@ -38,6 +45,18 @@
         #region Constants
 
         public const string UpdateToolbarItemsMessage = "IconToolbarItem.UpdateToolbarItems";
+
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// The IconProperty value that was last carried over to the base icon.
+        /// </summary>
+        private object _syncedIcon;
+        /// <summary>
+        /// Set while SyncBaseIcon assigns the base icon, which raises PropertyChanged again.
+        /// </summary>
+        private bool _syncingBaseIcon;
 
         #endregion
         #region Properties
@@ -58,27 +77,26 @@
         }
 
         /// <summary>
-        /// Get and set Icon
+        /// Get and set Icon. A FileImageSource is also given to the base icon; any other value
+        /// leaves the base icon empty.
         /// </summary>
         public new object Icon
         {
-            // The bindable value wins, and the base icon is the fallback, which holds a
-            // FileImageSource set through this property.
-            get => GetValue(IconProperty) ?? base.Icon;
+            get
+            {
+                // For a FileImageSource, or when nothing is set here, the base icon is the answer,
+                // so that one assigned through the ToolbarItem type is still seen.
+                var icon = GetValue(IconProperty);
+                return (icon == null || icon is FileImageSource) ? base.Icon : icon;
+            }
             set
             {
-                // A FileImageSource goes to the base icon, and IconProperty is cleared so the
-                // getter falls through to it; any other value clears the base icon instead.
-                if (value is FileImageSource)
-                {
-                    base.Icon = (FileImageSource) value;
-                    SetValue(IconProperty, null);
-                }
-                else
-                {
-                    base.Icon = null;
-                    SetValue(IconProperty, value);
-                }
+                // A changed value is carried over to the base icon by OnPropertyChanged.
+                SetValue(IconProperty, value);
+
+                // An equal value raises no change, yet the base icon may have been assigned
+                // separately in the meantime. In every other case this assignment does nothing.
+                base.Icon = value as FileImageSource;
             }
         }
 
@@ -88,7 +106,8 @@
         public IconToolbarItem()
         {
             // Any property change on the item, including inherited ones such as Text, triggers the
-            // message.
+            // message. Subscribing here also puts this handler ahead of outside subscribers, so
+            // they find the base icon already in line with Icon.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -97,6 +116,12 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The base icon is being assigned by SyncBaseIcon. The outer call sends the message
+            // once both icons are in line.
+            if (_syncingBaseIcon)
+                return;
+
+            SyncBaseIcon();
             SendUpdateToolbarItemsMessage(sender);
         }
 
@@ -115,6 +140,28 @@
                 SuppressUpdateToolbarItemsMessagePending = true;
         }
 
+        /// <summary>
+        /// Carries a new IconProperty value over to the base icon. The comparison is by reference
+        /// and not by property name, so a base icon assigned on its own is not overwritten.
+        /// </summary>
+        private void SyncBaseIcon()
+        {
+            var icon = GetValue(IconProperty);
+            if (ReferenceEquals(icon, _syncedIcon))
+                return;
+
+            _syncingBaseIcon = true;
+            try
+            {
+                base.Icon = icon as FileImageSource;
+                _syncedIcon = icon;
+            }
+            finally
+            {
+                _syncingBaseIcon = false;
+            }
+        }
+
         #endregion
     }
 }
